The generic entity cache can lose or mix up objects when several threads use it at once. An object that was just stored can vanish because another thread is expiring the previous one. Two threads storing the same new key can silently drop the later object. Listing the cache while it changes can fail. A stored object should stay readable until it expires, is removed or is replaced, whatever other threads do, and the last store for a key should win. Very long durations should not make reads throw. Single-threaded results, permanent entries and existing members must stay as they are.

The cache sits on a ConcurrentDictionary, so each dictionary call is safe by itself. The trouble is in the sequences built from those calls. GetEntityById looks up an entry, judges its age and then removes by key. Set looks up an entry and then changes its Obj and CachedTime. CleanUp does the same check-then-remove for every key. Between any two of those steps another thread can act, and nothing in the code notices that it did.

The most damaging case is a read that meets a Set on an expired entry. Take a Duration of 30 seconds and an entry holding A, cached at 10:00:00. At 10:00:31 a reader finds it expired. Before the reader calls TryRemove, another thread calls Set with B, which writes B and the time 10:00:31 into the same entry. The reader then removes the key, and B goes with it. The next read returns default although B was stored an instant earlier.

The opposite order loses B as well. Set can fetch the entry, the reader can remove it, and Set then writes B into an object the dictionary no longer holds. Set still stamps _lastModified and raises Added, so everything except the next read says the store worked. There is also a window between the two assignments in Set, where a reader can see B together with the time of A.

Storing a new key has a separate flaw. Set takes lock (key), which locks a string instance rather than a key value. The Guid form of KeyExist converts with ToString, and the Guid form of Set probably does too, so two threads using the same Guid lock two different strings and exclude nobody. Worse, even when the lock does work, the second thread finds the key present on the repeated lookup and does nothing. If A and B are stored under one missing key at the same moment, B can be dropped, either there or through the ignored result of TryAdd.

The common cause is that an entry is both shared and changeable, and that removal names a key instead of the entry that was judged. So I make the stored entry immutable and let its identity carry the meaning. A new private type, VGCacheEntry, holds the object and its time in readonly fields. Set never touches an existing entry but puts a new one in its place, and expiry removes an entry only if it is still the one that was examined.

For Set, AddOrUpdate fits exactly. It adds the new entry when the key is absent, and otherwise calls the delegate with the current entry and retries if that entry changed meanwhile. The delegate may therefore run more than once, which is harmless because Renew only builds an object. With A and B racing on a missing key, one is added and the other replaces it, so the last store wins and neither is ignored.

Renew has to preserve one existing rule. An entry stamped with DateTime.MaxValue keeps that stamp when its object is replaced, so it stays permanent. If a key holds A at DateTime.MaxValue and Set passes B with 10:00:00, the present code keeps DateTime.MaxValue, and Renew does the same. An ordinary entry takes the time it is given, including DateTime.MaxValue, as it does today.

For removal I use the dictionary's ICollection Remove, which takes a key and value pair and removes it only if both match, as one atomic step. VGCacheEntry does not override Equals, so the value comparison is by reference, which is the question I want answered. In the first example, Set has swapped in a new entry for B, so removing the old one returns false and B stays. GetEntityById then looks again and returns B instead of default. That loop repeats only when another thread has replaced or removed the entry, so it cannot spin on its own, and a successful removal ends it.

A single lock around every operation would also close these gaps. I reject it because it would make every read wait for every write, and CleanUp would hold up readers for a whole pass over the cache. It would also raise the question of whether Added handlers run while the lock is held. Replacing entries needs no lock of our own and keeps reads as cheap as they are now.

The age test now exists in one place, IsExpired, instead of in two different forms. GetEntityById adds Duration to CachedTime, while CleanUp subtracts CachedTime from the current time. Both put the boundary at the same point: with a Duration of 30 seconds and a time of 10:00:00, the entry is alive at 10:00:29 and expired at exactly 10:00:30. I keep the subtraction because the addition throws when the sum passes the largest DateTime. A Duration of 3650000 days, which is below TimeSpan.MaxValue, makes today's reads throw for an entry stamped with the current date. With the subtraction, such an entry is simply not expired.

ToList has its own race. The LINQ ToList call on the dictionary sizes its list from the count and then copies, and these are two separate steps. If an entry arrives in between, the copy no longer fits and throws. If one leaves, the list ends with an empty pair whose Value is null, and reading Obj fails. This matters beyond a single call, because GetAll clears the cache when ToList throws. The dictionary's own ToArray counts and copies under its locks, so I project from that array. The result still contains expired entries that nobody has removed yet.

Set can also lose everything through the Added event. It tests Added for null and then reads it again to call it. If the last handler unsubscribes in between, the call throws, and the catch block replaces the whole dictionary. Copying the delegate to a local variable first closes that window. A handler that throws by itself still empties the cache as it does now; that is a separate decision, and I leave it alone.

Some things deliberately stay. Remove by key still removes whatever is stored at that moment, because an explicit request is about the key and not about one entry. VGCachedObj keeps its settable properties, since another cache class assigns Obj and CachedTime on such an object, so it cannot become the immutable type. That is why the dictionary gets its own private entry class. The trace texts are unchanged, although the ones about failed removal now also cover an entry that was replaced.

Tests should first pin the single-threaded rules: a read before and after the Duration, a permanent entry whose object is replaced, a null object removing its key, and a read with a Duration of 3650000 days. For concurrency, a test can have many threads store under one key with a very short Duration while others read and run CleanUp. It then lengthens the Duration, stores once more and checks that the value is there. Another should call GetAll repeatedly while keys are added and removed, and check that a permanent entry is present in every list.

@@ -6,6 +6,8 @@
  * Statistic clears the cache when the new count or last-modified time differs from the stored one.
  * When AutoCleanup is on, each non-null Set may start a background CleanUp that drops expired
  * entries, at most once per Duration and only for 500 or more entries.
+ * A stored entry is never changed: Set puts a new entry in its place, and expiry removes only the
+ * very entry it examined, so one thread cannot discard what another has just stored.
  */
 using Talmerex.VisualGuard.Security.Common;
 using Talmerex.VisualGuard.Security.Repository;
@@ -52,7 +54,7 @@
         /// Set replaces this dictionary with an empty one when it fails; volatile makes other
         /// threads read the new instance.
         /// </summary>
-        private volatile ConcurrentDictionary<string, VGCachedObj<T>> _cacheList = new ConcurrentDictionary<string, VGCachedObj<T>>();
+        private volatile ConcurrentDictionary<string, VGCacheEntry> _cacheList = new ConcurrentDictionary<string, VGCacheEntry>();
         /// <summary>
         /// Both constructors end in the one that assigns duration, so this initial value is always
         /// overwritten.
@@ -70,6 +72,52 @@
         private object LOCK = new object();
         private DateTime _lastAutoCleanup = DateTime.MinValue;
 
+        /// <summary>
+        /// A stored object with the time it was cached. It is immutable, so readers always see an
+        /// object with its own time, and a replaced entry differs from its successor by reference.
+        /// Equals must not be overridden, because RemoveEntry relies on that.
+        /// </summary>
+        private sealed class VGCacheEntry
+        {
+            private readonly T _obj;
+            private readonly DateTime _cachedTime;
+
+            public VGCacheEntry(T obj, DateTime cachedTime)
+            {
+                this._obj = obj;
+                this._cachedTime = cachedTime;
+            }
+
+            public T Obj
+            {
+                get { return this._obj; }
+            }
+
+            /// <summary>
+            /// Builds the entry that replaces this one; an entry stamped with DateTime.MaxValue
+            /// passes that stamp on and so never expires.
+            /// </summary>
+            public VGCacheEntry Renew(T obj, DateTime datetime)
+            {
+                return new VGCacheEntry(obj, this._cachedTime < DateTime.MaxValue ? datetime : this._cachedTime);
+            }
+
+            /// <summary>
+            /// Example: duration 30 seconds, cached at 10:00:00; false at 10:00:29, true from
+            /// 10:00:30 on.
+            /// </summary>
+            public bool IsExpired(TimeSpan duration, DateTime now)
+            {
+                if (duration == TimeSpan.MaxValue || this._cachedTime == DateTime.MaxValue)
+                {
+                    return false;
+                }
+                // Subtracting cannot overflow, whereas adding a very long duration to the time
+                // would throw.
+                return now - this._cachedTime >= duration;
+            }
+        }
+
         public VGCraftCacheGenericEntity(VGEntityStorage entity, TimeSpan duration)
         {
             this._duration = duration;
@@ -92,7 +140,10 @@
         /// </summary>
         internal virtual List<T> ToList()
         {
-            return this._cacheList.ToList().ConvertAll(X => X.Value.Obj);
+            // ToArray of the dictionary counts and copies under its own locks. The LINQ ToList
+            // does this in two steps and can fail when another thread adds or removes a key in
+            // between, and GetAll clears the cache when this method throws.
+            return this._cacheList.ToArray().Select(X => X.Value.Obj).ToList();
         }
 
         internal bool AutoCleanup
@@ -191,27 +242,22 @@
 
         public T GetEntityById(String entityId)
         {
-            VGCachedObj<T> cachedObj;
-            if (this._cacheList.TryGetValue(entityId, out cachedObj))
-            {
-                // The MaxValue tests come before the addition, since adding to DateTime.MaxValue
-                // would throw. Example: Duration 30 seconds, cached at 10:00:00, read at 10:00:20
-                // returns the object; read at 10:00:31 removes it and returns default.
-                if (Duration == TimeSpan.MaxValue
-                    || cachedObj.CachedTime == DateTime.MaxValue
-                    || cachedObj.CachedTime + Duration > DateTime.Now)
-                {
-                    return cachedObj.Obj;
-                }
-                else
-                {
-                    // A failed removal means another thread removed the key first; it is only
-                    // traced.
-                    if (!_cacheList.TryRemove(entityId, out cachedObj))
-                    {
-                        VGTrace.WriteVerbose($"VGCraftCacheGenericEntity.GetEntityById: can't remove {entityId} of {typeof(T).Name}");
-                    }
-                }
+            VGCacheEntry entry;
+            while (this._cacheList.TryGetValue(entityId, out entry))
+            {
+                // Example: Duration 30 seconds, cached at 10:00:00, read at 10:00:20 returns the
+                // object; read at 10:00:31 removes it and returns default.
+                if (!entry.IsExpired(Duration, DateTime.Now))
+                {
+                    return entry.Obj;
+                }
+                if (this.RemoveEntry(entityId, entry))
+                {
+                    break;
+                }
+                // Another thread replaced or removed the expired entry first, so look again: a
+                // replacement must be returned, not discarded.
+                VGTrace.WriteVerbose($"VGCraftCacheGenericEntity.GetEntityById: can't remove {entityId} of {typeof(T).Name}");
             }
             // A missing key and an expired entry give the same result; null is never stored
             // because Set removes the key instead.
@@ -254,37 +300,21 @@
                     return;
                 }
 
-                VGCachedObj<T> cachedObj;
-                if (!this._cacheList.TryGetValue(key, out cachedObj))
-                {
-                    // The lookup is repeated inside the lock before TryAdd.
-                    lock (key)
-                    {
-                        if (!this._cacheList.TryGetValue(key, out cachedObj))
-                        {
-                            this._cacheList.TryAdd(key, new VGCachedObj<T>()
-                            {
-                                Obj = obj,
-                                CachedTime = datetime
-                            });
-                        }
-                    }
-                }
-                else
-                {
-                    // The existing entry is updated in place; an entry stamped with
-                    // DateTime.MaxValue keeps that stamp and so never expires.
-                    cachedObj.Obj = obj;
-                    if (cachedObj.CachedTime < DateTime.MaxValue)
-                    {
-                        cachedObj.CachedTime = datetime;
-                    }
-                }
+                // Adds or replaces in one atomic step, so the last thread to store a key wins. The
+                // delegate may run again when another thread changes the key meanwhile, which is
+                // harmless because Renew only builds a new entry.
+                this._cacheList.AddOrUpdate(
+                    key,
+                    new VGCacheEntry(obj, datetime),
+                    (existingKey, current) => current.Renew(obj, datetime));
                 this._lastModified = DateTime.Now;
 
-                if (Added != null)
-                {
-                    Added(obj);
+                // The local copy keeps the call safe when the last handler unsubscribes after the
+                // null test; an exception here would drop the whole cache.
+                Obj added = Added;
+                if (added != null)
+                {
+                    added(obj);
                 }
             }
             catch (Exception ex)
@@ -292,7 +322,7 @@
                 // Any exception discards every entry by swapping in a fresh dictionary rather than
                 // trying to repair the current one.
                 this._lastModified = DateTime.MinValue;
-                this._cacheList = new ConcurrentDictionary<string, VGCachedObj<T>>();
+                this._cacheList = new ConcurrentDictionary<string, VGCacheEntry>();
                 VGTrace.TraceException(ex);
             }
             // Runs after both the success and the failure path, but not after a null-object
@@ -307,7 +337,7 @@
 
         public void Remove(String key)
         {
-            VGCachedObj<T> cachedObj;
+            VGCacheEntry cachedObj;
             // A key that is absent makes this a no-op.
             if (this._cacheList.ContainsKey(key))
             {
@@ -316,6 +346,18 @@
                     VGTrace.WriteVerbose("VGCraftCacheGenericEntity.Remove(String)-> Can't remove " + key + " of " + typeof(T).Name);
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes the key only while it still holds the given entry, as one atomic step. Returns
+        /// false when another thread has replaced or removed that entry.
+        /// </summary>
+        private bool RemoveEntry(String key, VGCacheEntry entry)
+        {
+            // The dictionary offers the removal of a matching key and value pair only through
+            // this interface.
+            ICollection<KeyValuePair<String, VGCacheEntry>> entries = this._cacheList;
+            return entries.Remove(new KeyValuePair<String, VGCacheEntry>(key, entry));
         }
 
         public Boolean KeyExist(Guid key)
@@ -393,25 +435,20 @@
                 {
                     return;
                 }
-                // An entry stamped with DateTime.MaxValue has a negative age, so it is always kept.
-                foreach (String strKey in new List<String>(this._cacheList.Keys))
-                {
-                    // Keys were copied into a list before the loop so removals do not disturb
-                    // enumeration; a key removed meanwhile fails TryGetValue and is skipped.
-                    VGCachedObj<T> cachedObj;
-                    if (this._cacheList.TryGetValue(strKey, out cachedObj))
+                // The loop runs over a snapshot of keys and entries. An entry replaced or removed
+                // since the snapshot no longer matches in RemoveEntry, so its successor is kept.
+                foreach (KeyValuePair<String, VGCacheEntry> pair in this._cacheList.ToArray())
+                {
+                    // Example: duration 30 seconds, entry cached at 10:00:00, cleanup at 10:00:45
+                    // sees an age of 45 seconds and removes it.
+                    if (!pair.Value.IsExpired(duration, DateTime.Now))
                     {
-                        // Example: duration 30 seconds, entry cached at 10:00:00, cleanup at
-                        // 10:00:45 sees an age of 45 seconds and removes it.
-                        if (DateTime.Now - cachedObj.CachedTime < duration)
-                        {
-                            continue;
-                        }
-                        VGTrace.WriteVerbose("VGCraftCacheGenericEntity->AutoCleanUp() type: {0} remove: {1}", typeof(T).FullName, strKey);
-                        if (!_cacheList.TryRemove(strKey, out cachedObj))
-                        {
-                            VGTrace.WriteVerbose("VGCraftCacheGenericEntity.Remove(String)-> Can't remove " + strKey + " of " + typeof(T).Name);
-                        }
+                        continue;
+                    }
+                    VGTrace.WriteVerbose("VGCraftCacheGenericEntity->AutoCleanUp() type: {0} remove: {1}", typeof(T).FullName, pair.Key);
+                    if (!this.RemoveEntry(pair.Key, pair.Value))
+                    {
+                        VGTrace.WriteVerbose("VGCraftCacheGenericEntity.Remove(String)-> Can't remove " + pair.Key + " of " + typeof(T).Name);
                     }
                 }
             }
